The text bindings on the four stream-kind toggles are never released when the view deactivates, unlike every other binding in the view. Each time the view is shown again, another set of label subscriptions piles up and keeps writing to the buttons. The wording rule for the labels, and the zero-count visibility rule, are also copied once per kind, so a change to one kind can easily miss the others. The labels should follow the view's activation lifetime and come from one shared rule. The visible text must stay exactly as it is today.

Inside the WhenActivated block, the view sets up four groups of bindings. There is the DataContext hookup, the grid's DataSource, the two-way IsChecked bindings for the four Show flags, and the four Visibility bindings driven by the counts. Every one of these ends in DisposeWith(cleanUp). After them come four WhenAnyValue pipelines that build the button labels from a count and a Show flag and push the result into the button's Text with BindTo. Those four end at BindTo and nothing else. The returned subscription is discarded.

That is the real defect. WhenActivated runs its block each time the view activates, and only what was added to cleanUp goes away on deactivation. So when this view is shown, hidden and shown again, for example by switching tabs or reselecting a job, each round adds a new set of four label subscriptions. None of the old ones are removed. They all observe ViewModel through the view itself, so they keep writing the same strings to the same buttons. The text is still correct, but the work grows with every activation. The view model's change notifications probably also keep references to the view through these live subscriptions for as long as the view model exists. The header comment even hedges around this: it says bindings "added to cleanUp" are released, and these four are not among them.

The second weakness is that the label rule is written out four times. Error, output and warning each have a three-case switch that differs only in the nouns. Verbose compresses the same rule into a nested conditional because its singular and plural are the same word. The rule is the same in every case. Zero gives "0" plus the plural whatever the flag. One uses the singular noun. Anything else uses the plural. When the flag is off, the text is prefixed as "0 of N". The Visibility converters repeat the same lambda four times as well. If someone changes the wording, or the zero rule, for one kind, nothing forces the other three to follow.

I am treating both points as one rewrite of how the toggles present themselves. The label and visibility rules move into two private static helpers placed after the constructor, ahead of the double-click handler. The four label pipelines collapse to one-line projections that call the helper, and each ends in DisposeWith(cleanUp) like the other bindings. The first helper, CountToVisibility, returns Collapsed for zero and Visible otherwise, which is exactly what the four lambdas do now. The second, FormatStreamLabel, takes the count, the flag, and a singular and a plural noun.

Inside FormatStreamLabel, a count of zero returns "0 " followed by the plural. Otherwise the noun is the singular when the count is exactly one and the plural for anything else. The result is either "count noun" or "0 of count noun", depending on the flag. I checked this against every branch of the present code. Error with count 0 gives "0 Errors" in both versions. Count 1 with showing false gives "0 of 1 Error" in both. Count 3 with showing true gives "3 Errors", and count 3 with showing false gives "0 of 3 Errors", in both. For verbose, passing "Verbose" twice gives "0 Verbose", "1 Verbose" or "0 of 4 Verbose", which matches the nested conditional exactly. A negative count, which should never happen, falls into the default branch today and gets the plural. In the helper it is not zero and not one, so it also gets the plural, for example "-1 Errors". The visible text therefore does not change in any case.

I considered keeping the four inline lambdas and only appending DisposeWith. That fixes the leak with the smallest footprint. But it leaves the copies in place right where the wording is most likely to change next, and the verbose variant already shows how the copies drift in form even while they agree in meaning. Another option would be a single loop over a table of kinds, where each entry holds a button, a count selector and a flag selector. That would cut repetition further. However, Bind, OneWayBind and WhenAnyValue take expression trees whose property types are inferred per call. A table would need either reflection or awkward generic plumbing, and it would make the bindings harder to read than four explicit lines. Explicit bindings plus a shared formatter is the middle ground that keeps the bindings greppable.

On the visibility side, I keep the converter as a lambda, x => CountToVisibility(x), rather than passing the method group. Method groups can defeat generic inference on OneWayBind's selector parameter, while the lambda form infers exactly like today's code. The comment above those bindings, about collapsing only on exactly zero, stays true because the helper compares against zero just as the lambdas did.

The helpers take the count as int. The existing code compares counts with == 0 and interpolates them, which fits int. The Count properties on the view model are probably int, but that still has to be checked. If they turn out to be long, the helpers' parameter type has to follow. The flag parameter is bool. The present lambdas already use showing directly as a ternary condition, which would not compile with a nullable bool, so the Show properties must be plain bool.

The explanatory comments that now sit inside the error lambda, with the count-3 and count-1 examples, move onto FormatStreamLabel. That is where the behaviour lives. The comment above the error pipeline, about showing the button as "off", still describes the intent and stays where it is. The output pipeline's "same rules, worded for output" comment becomes a short note that it uses the shared rule. The verbose comment is reworded: its wording no longer fits a single conditional, so it now explains that the same noun is passed twice, and it keeps its example.

The header comment's last sentence says only the bindings added to cleanUp are released. Once the label bindings join cleanUp that qualification is misleading, so the sentence will state that all bindings, labels included, are released on deactivation, and that the label and visibility rules are shared by all four kinds. The comment inside WhenActivated about DisposeWith(cleanUp) stays accurate as written.

The BindTo calls keep their targets, and the WhenAnyValue selectors keep the same view model properties in the same pairs. The double-click handler is untouched. Nothing outside the class can see the new helpers, since both are private. The public surface of the view, its constructor and the XAML event handler name, stays the same.

A test should pin down the label rule on its own terms. That means zero with each flag value, one with each flag value, several with each flag value, and the verbose case where singular and plural coincide, each compared with the exact strings above. A view-level test should activate and deactivate the control a few times, then change ErrorCount once. It should confirm that the button's text is set once per change, and that after the final deactivation a change to ShowErrorStreams no longer reaches the button.

@@ -3,7 +3,8 @@
  * to a RunbookJobStreamsViewModel. Each toggle is two-way bound to its view model Show flag. It is
  * collapsed while that kind's count is zero, and its label is built from the count and the flag
  * together. Double-clicking a row runs that stream's details command. Bindings are created when
- * the view activates, and those added to cleanUp are released when it deactivates.
+ * the view activates and all of them, labels included, are released when it deactivates. The
+ * label and visibility rules are shared by all four stream kinds.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,74 +44,65 @@
 
                 // The converter collapses the button only when the count is exactly zero, so
                 // stream kinds the job never produced take no space.
-                this.OneWayBind(ViewModel, vm => vm.OutputCount, v => v.ShowOutputStreamsButton.Visibility, x => x == 0 ? Visibility.Collapsed : Visibility.Visible).DisposeWith(cleanUp);
-                this.OneWayBind(ViewModel, vm => vm.VerboseCount, v => v.ShowVerboseStreamsButton.Visibility, x => x == 0 ? Visibility.Collapsed : Visibility.Visible).DisposeWith(cleanUp);
-                this.OneWayBind(ViewModel, vm => vm.WarningCount, v => v.ShowWarningStreamsButton.Visibility, x => x == 0 ? Visibility.Collapsed : Visibility.Visible).DisposeWith(cleanUp);
-                this.OneWayBind(ViewModel, vm => vm.ErrorCount, v => v.ShowErrorStreamsButton.Visibility, x => x == 0 ? Visibility.Collapsed : Visibility.Visible).DisposeWith(cleanUp);
+                this.OneWayBind(ViewModel, vm => vm.OutputCount, v => v.ShowOutputStreamsButton.Visibility, x => CountToVisibility(x)).DisposeWith(cleanUp);
+                this.OneWayBind(ViewModel, vm => vm.VerboseCount, v => v.ShowVerboseStreamsButton.Visibility, x => CountToVisibility(x)).DisposeWith(cleanUp);
+                this.OneWayBind(ViewModel, vm => vm.WarningCount, v => v.ShowWarningStreamsButton.Visibility, x => CountToVisibility(x)).DisposeWith(cleanUp);
+                this.OneWayBind(ViewModel, vm => vm.ErrorCount, v => v.ShowErrorStreamsButton.Visibility, x => CountToVisibility(x)).DisposeWith(cleanUp);
 
                 // We want to show the button as "off" if the count is 0 (its hidden anyway) and also
                 // if we're not showing that type of message. Otherwise, show the count.
                 this.WhenAnyValue(x => x.ViewModel.ErrorCount, x => x.ViewModel.ShowErrorStreams,
-                        (count, showing) =>
-                        {
-                            // The label reflects both inputs: for count 3, showing true gives "3
-                            // Errors" and showing false gives "0 of 3 Errors"; count 0 gives "0
-                            // Errors" whatever the flag.
-                            switch (count)
-                            {
-                                case 0:
-                                    return "0 Errors";
-                                // A count of one takes the singular noun, so "1 Error" or "0 of 1
-                                // Error".
-                                case 1:
-                                    return showing ? "1 Error" : "0 of 1 Error";
-                                default:
-                                    return showing ? $"{count} Errors" : $"0 of {count} Errors";
-                            }
-                        })
-                    .BindTo(this, x => x.ShowErrorStreamsButton.Text);
+                        (count, showing) => FormatStreamLabel(count, showing, "Error", "Errors"))
+                    .BindTo(this, x => x.ShowErrorStreamsButton.Text)
+                    .DisposeWith(cleanUp);
 
-                // Same count and flag rules as the error label, worded for output streams.
+                // Same count and flag rule as the error label, worded for output streams.
                 this.WhenAnyValue(x => x.ViewModel.OutputCount, x => x.ViewModel.ShowOutputStreams,
-                        (count, showing) =>
-                        {
-                            switch (count)
-                            {
-                                case 0:
-                                    return "0 Outputs";
-                                case 1:
-                                    return showing ? "1 Output" : "0 of 1 Output";
-                                default:
-                                    return showing ? $"{count} Outputs" : $"0 of {count} Outputs";
-                            }
-                        })
-                    .BindTo(this, x => x.ShowOutputStreamsButton.Text);
+                        (count, showing) => FormatStreamLabel(count, showing, "Output", "Outputs"))
+                    .BindTo(this, x => x.ShowOutputStreamsButton.Text)
+                    .DisposeWith(cleanUp);
 
                 this.WhenAnyValue(x => x.ViewModel.WarningCount, x => x.ViewModel.ShowWarningStreams,
-                        (count, showing) =>
-                        {
-                            switch (count)
-                            {
-                                case 0:
-                                    return "0 Warnings";
-                                case 1:
-                                    return showing ? "1 Warning" : "0 of 1 Warning";
-                                default:
-                                    return showing ? $"{count} Warnings" : $"0 of {count} Warnings";
-                            }
-                        })
-                    .BindTo(this, x => x.ShowWarningStreamsButton.Text);
+                        (count, showing) => FormatStreamLabel(count, showing, "Warning", "Warnings"))
+                    .BindTo(this, x => x.ShowWarningStreamsButton.Text)
+                    .DisposeWith(cleanUp);
 
-                // "Verbose" has no plural form, so one conditional covers every count, for example
-                // count 4 and not showing gives "0 of 4 Verbose".
+                // "Verbose" has no plural form, so the same noun serves for every count, for
+                // example count 4 and not showing gives "0 of 4 Verbose".
                 this.WhenAnyValue(x => x.ViewModel.VerboseCount, x => x.ViewModel.ShowVerboseStreams,
-                        (count, showing) =>
-                        {
-                            return count == 0 ? "0 Verbose" : showing ? $"{count} Verbose" : $"0 of {count} Verbose";
-                        })
-                    .BindTo(this, x => x.ShowVerboseStreamsButton.Text);
+                        (count, showing) => FormatStreamLabel(count, showing, "Verbose", "Verbose"))
+                    .BindTo(this, x => x.ShowVerboseStreamsButton.Text)
+                    .DisposeWith(cleanUp);
             });
 
+        }
+
+        /// <summary>
+        /// Collapses a stream-kind toggle when the job produced no streams of that kind.
+        /// </summary>
+        private static Visibility CountToVisibility(int count)
+        {
+            return count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the label of a stream-kind toggle from its count and Show flag.
+        /// </summary>
+        /// <remarks>
+        /// For count 3, showing true gives "3 Errors" and showing false gives "0 of 3 Errors";
+        /// count 0 gives "0 Errors" whatever the flag. A count of one takes the singular noun, so
+        /// "1 Error" or "0 of 1 Error". Kinds without a plural form pass the same word twice.
+        /// </remarks>
+        private static string FormatStreamLabel(int count, bool showing, string singular, string plural)
+        {
+            // The button is hidden at zero anyway, so it reads as "off" regardless of the flag.
+            if (count == 0)
+            {
+                return $"0 {plural}";
+            }
+
+            var noun = count == 1 ? singular : plural;
+            return showing ? $"{count} {noun}" : $"0 of {count} {noun}";
         }
 
         /// <summary>
